The rotating-rings puzzle can only hold one ring still, and only when that ring is named "Ring00"; the angle it is held at is fixed at 180 degrees. A level designer who wants a different ring locked, a second locked ring, or a locked ring at another angle has to rename objects or change code. Worse, the end-of-rotation bookkeeping assumes exactly one ring never finishes, so any extra held ring would leave every ring collider switched off after a turn. Designers should be able to mark any ring as held and choose its angle in the inspector, with Ring00 keeping its current behaviour.

Right now the idea of a held ring is spread through the component as string comparisons against "Ring00". In Start, a ring with that name has its PuzzleRingsItemCollider disabled and its RotateFrom set to 180. In StartUp, every other ring has its SphereCollider switched off for the duration of the turn. In Update, that ring is snapped to 180 degrees and disables itself, and the loop that re-enables colliders skips any ring with that name. The held angle, 180.0f, is written twice as a literal.

The less obvious dependency is in the finished branch. The count of finished rings starts at 1, not 0. That is not an off-by-one: the held ring never sets Finished to true, because its branch in Update sets enabled to false without touching the flag. Starting the count at 1 stands in for that one ring. Once a second ring is held, the count can never reach AllRings.Length, so the block that re-enables the SphereColliders and lowers the grinding volume never runs. The puzzle would stop taking taps after the first turn.

So making held rings configurable means more than swapping the name check. The count has to stop assuming how many rings are held. I want two inspector fields: a bool that marks a ring as held, and a float for the angle it is held at, defaulting to 180. A small public method answers whether this ring is held. It returns true if the bool is set or if the object is named "Ring00". Keeping the name test inside that method means existing scenes, and code that creates rings with AddComponent<RingsRotateTo>() and never sets the new fields, behave exactly as before. The field initializer gives 180 in both cases, so Ring00 still sits at 180.

I prefer a method that works out the answer each time over setting the bool from the name in Start. The finished-branch loop reads other rings' held state through GetComponent<RingsRotateTo>(). If the answer depended on each ring's own Start having run, I would be relying on Unity's ordering of Start calls. Unity probably does call all Starts for scene objects before the first Update, but rings added at runtime or enabled later make that less certain. A method that checks the name directly has no ordering question at all.

Every name check that means "is this the held ring" then goes through the method. That covers the Start block, the StartUp collider guard, the snap branch in Update and the outer guard of the finished branch. The inner loop that re-enables SphereColliders on the other rings also has to use it, so held rings never get their collider turned back on. With the name check, a ring marked held but named something else would have its SphereCollider re-enabled by a neighbour's loop. The snap in Update and the RotateFrom in Start both use the new angle field instead of the literal.

For the count, I start at 0 and count a ring when it is Finished or held. With only Ring00 held, this reaches the same final total as before: one for Ring00 plus one for each finished ring. Take five rings with Ring00 held and the other four finished. Under the present lines, the count starts at 1 and the four finished rings bring it to 5, which equals AllRings.Length. Under the new lines, it starts at 0 and reaches 5 as well: Ring00 counts as held and the other four count as finished. The moment equality is first reached can move to a different loop index, depending on where Ring00 sits in AllRings. The block it guards only enables colliders and sets two flags on the grinding sound, though, and the present code already runs it again on every later iteration once equality holds. Running it at a different index changes nothing visible.

Now a second example with the same five rings, where the designer also marks Ring02 as held at 90 degrees. Under the present lines that is impossible. Even if Ring02 could be frozen some other way, the count would top out at 1 plus three finished rings, which is 4, never 5. The colliders would stay off for good. Under the new lines, Ring02 snaps to 90 and disables itself when rotation starts. Its PuzzleRingsItemCollider is disabled in Start, and its SphereCollider is never touched by StartUp or the re-enable loop. The count reaches 2 held plus 3 finished, which is 5, so the other rings come back to life as expected.

The comment above the count has to be rewritten. It currently says the count starts at 1. It should instead say that held rings never finish and are counted alongside the finished ones, while keeping the point that the comparison happens inside the loop. The comment in Start about Ring00 being held at 180 also becomes too narrow, so it should speak of held rings and their chosen angle.

A few things I leave alone on purpose. The grinding sound is still started only by the ring named "Ring01". Which ring triggers the sound is a separate concern, and the held branch falls through to that check just as it does today. Both speeds, 20 and 100, stay as they are, and so do the 0.2-degree finish tolerance and the unused Timer. RotateNow, RotateTo and RotateFrom keep their names and HideInInspector attributes. Some other code probably sets them directly, and LockCenterRing re-enables the component on each ring to start a turn, so none of that can move. The new fields are public without HideInInspector, because the whole point is that designers set them in the inspector.

One edge case is a held ring that is not named "Ring00" but whose prefab has no PuzzleRingsItemCollider. Start would then throw on the GetComponent call, just as Ring00 would today. That matches the present contract that a held ring carries that component, so I do not guard it. Another edge case is a held angle outside 0 to 360. Assigning it to localEulerAngles is harmless, because Unity normalises the value, and nothing compares against the held angle afterwards.

A test should pin down three things. First, a scene with only Ring00 held behaves as before: it ends at 180, and all other SphereColliders are re-enabled after a turn. Second, with a second ring marked held at some angle, that ring ends at the chosen angle with its collider state untouched, and the remaining rings still get their colliders back once they finish. Third, a ring built with AddComponent and no further setup reports itself as held only when it is named "Ring00".

@@ -8,6 +8,11 @@
 	public float RotateTo;
 	[HideInInspector]
 	public float RotateFrom;
+	
+	// A held ring stays at HeldAngle whenever the rings rotate and takes no taps. Ring00 is
+	// always held.
+	public bool HoldFixed;
+	public float HeldAngle = 180.0f;
 	float ZAngle;
 	
 	float Timer;
@@ -24,11 +29,11 @@
 		
 		AllRings = GameObject.FindGameObjectsWithTag("AllRings");
 		
-		// Ring00 is held at 180 degrees and takes no taps.
-		if(gameObject.name == "Ring00")
+		// Held rings stay at HeldAngle and take no taps.
+		if(IsHeldFixed())
 		{	
 			GetComponent<PuzzleRingsItemCollider>().enabled = false;
-			RotateFrom = 180.0f;
+			RotateFrom = HeldAngle;
 		}
 	}
 	
@@ -39,7 +44,7 @@
 		Finished = false;
 		RotateFrom = transform.localEulerAngles.z;
 		
-		if(gameObject.name != "Ring00")
+		if(!IsHeldFixed())
 		{
 			// Ring colliders stay off while rotating and are re-enabled together once the rings
 			// finish.
@@ -59,14 +64,20 @@
 	
 	float RotateSpeed;
 	
+	// True for rings marked HoldFixed in the inspector and for Ring00, which is always held.
+	public bool IsHeldFixed()
+	{
+		return HoldFixed || gameObject.name == "Ring00";
+	}
+	
 	GameObject[] AllRings;
 	
 	void Update () {
 		if(RotateNow && !Finished)
 		{
-			if(gameObject.name == "Ring00")
+			if(IsHeldFixed())
 			{
-				transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
+				transform.localEulerAngles = new Vector3(0.0f, 0.0f, HeldAngle);
 				enabled = false;
 			}
 			else
@@ -103,15 +114,18 @@
 		{
 			transform.localEulerAngles = new Vector3(0.0f, 0.0f, RotateTo);
 			
-			if(gameObject.name != "Ring00")
+			if(!IsHeldFixed())
 			{
-				// The count starts at 1 and is compared inside the loop, so colliders and sound
-				// change as soon as the running count equals the ring total.
-				int finishedCount = 1;
+				// Held rings never finish, so they are counted alongside the finished ones. The
+				// count is compared inside the loop, so colliders and sound change as soon as the
+				// running count equals the ring total.
+				int finishedCount = 0;
 				
 				for(int i = 0; i < AllRings.Length; i++)
 				{
-					if(AllRings[i].GetComponent<RingsRotateTo>().Finished)
+					RingsRotateTo otherRing = AllRings[i].GetComponent<RingsRotateTo>();
+					
+					if(otherRing.Finished || otherRing.IsHeldFixed())
 					{
 						finishedCount++;
 						
@@ -121,7 +135,7 @@
 					{
 						for(int k = 0; k < AllRings.Length; k++)
 						{
-							if(AllRings[k].gameObject.name != "Ring00")
+							if(!AllRings[k].GetComponent<RingsRotateTo>().IsHeldFixed())
 							{
 								AllRings[k].GetComponent<SphereCollider>().enabled = true;
 							}
